When saving a view fails, the create-view dialog reports it through several copies of the same code. The handling for a full failure with several error rows is repeated word for word for a partial failure. A plain gateway message has its own branch, although the check after it would show the same box. The "show this text if there is any" step is also written out at each failing step. Any change to how failures are reported must be made in every copy. Please have each kind of report written once, with users seeing exactly the same messages and windows as today.

The weakness here is repetition in how a failed save is reported. When CreateView returns something other than SUCCESS, the code chooses between three branches. One is for FAIL_WITH_ERROR with more than one row in the second table, one for FAIL_WITH_PARTIAL_FAILURE with at least one row, and one for FAIL_WITH_ERROR with a non-empty sNucleusErr. The first two differ only in their conditions. Both copy the rows into oErrorDS, set the same header, call CreateErrorTable and then show either the error text or the help window. A change to that window therefore has to be made twice, and nothing would point out a copy that was missed.

The two conditions share a requirement: oDs is not null and has more than one table. What separates them is the pairing of return code and row threshold. I put the shared part first and then join the two pairings with an or. Full failure still needs Rows.Count above 1, and partial failure still needs Rows.Count above 0. The thresholds look odd side by side, but they decide what the user sees, so I keep them as they are. The null and table-count checks still run before Tables[1] is touched.

The third branch does no work of its own. Before any branch runs, sErr is set to sNucleusErr and iRetVal to -1. If nothing returns early, control reaches the check for iRetVal other than 1, which shows sErr when it has text and then returns. The third branch shows sNucleusErr with the same title, the same OK button and the same Information icon, and also returns. Letting that case fall through gives the same box, so the branch can go.

Take a FAIL_WITH_ERROR result with one error row and the text "Name rejected". Today the first branch is skipped because 1 is not greater than 1, the partial branch is skipped because of the return code, and the third branch shows "Name rejected" and returns. Under the new lines the joined condition is false for the same reason. The later check finds iRetVal at -1 and shows "Name rejected" from sErr. The result is one information box, and the dialog stays open.

Now take FAIL_WITH_PARTIAL_FAILURE with one row in the second table. Today the second branch handles it. With the joined condition, the second pairing is true because 1 is greater than 0, so the row goes through the same merge and formatting and then to the help window. A partial failure with no rows matches neither version and ends at the later check, where it shows the gateway text if there is any. The Stop icon used when formatting the rows fails is deliberately different from the Information icon elsewhere, so that call stays separate.

The other repetition is the small pattern of testing sErr.Length and then showing an information box titled with the application name. It follows the illegal-character check, the Add_File call, the final check after the gateway call, and the name-clash check in btnOK_Click. I give it one private method, ShowErrorText, and call it from all four. It only shows the box. Each caller keeps its own return, so the control flow at each failing step is still readable where it happens.

I considered moving the error-window block into a method of its own and calling it from both branches. That would take away the duplicate body but keep two branches that do the same thing, and the method would need the gateway object, both datasets and the error text passed in. One condition in front of one block is shorter. It also puts the two row thresholds next to each other, where the difference between them is plain.

ShowErrorText uses vsErr.Length directly and adds no null check, because the present checks do the same. If the gateway ever handed back null text, the Length access would still throw, as it does in the third branch today. Empty text still shows nothing, so a failure without a message stays as quiet as it is now.

Two comments need to follow the code. The one above the joined condition should describe both the full and the partial case. The one above the later check should say that it also covers any failure not listed row by row, since plain full failures now arrive there. Callers construct the form with the tools, a path and the ALRARO mode, and then read bViewSavetSucceeded. None of that changes, and the flag is still set only after the success message.

Tests should pin down the boundaries: full failure with one row and with two, partial failure with no rows and with one, and a failure with empty text. In each of these the flag must stay false. Checking the boxes themselves probably needs a stand-in for the gateway and some way to observe message windows, and I still have to check whether the existing tests offer either.

@@ -267,9 +267,7 @@
                 // sErr.
                 if (oTools.FindIllegalCharacters(txtView.Text, ref sErr) < 1)
                 {
-                    if (sErr.Length > 0)
-                        MessageBox.Show(sErr, oTools.ApplicationName,
-                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowErrorText(sErr);
                     return;
                 }
                 // Copies from the field's original path to the renamed local path, overwriting any
@@ -280,8 +278,7 @@
                 iRetVal = o2SDocTools.Add_File(ref iFileID, sFilePath, ref sErr, NucleusEnumerators.Document.DocumentType.VIEW);
                 if (iRetVal != 1)
                 {
-                    if (sErr.Length > 0) MessageBox.Show(sErr, oTools.ApplicationName,
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowErrorText(sErr);
                     return;
                 }
                 // If registration succeeds but leaves iFileID at 0 or below, no view is created,
@@ -364,10 +361,13 @@
                         iRetVal = -1;
                         sErr = sNucleusErr;
 
-                        // Full failure with more than one error row: the error rows are copied
-                        // into their own dataset, formatted by CreateErrorTable and shown in a
-                        // help window; if formatting fails with text, that text is shown instead.
-                        if (oNucleusReturnCode == NucleusEnumerators.ReturnCode_Nucleus.FAIL_WITH_ERROR && oDs != null && oDs.Tables.Count > 1 && oDs.Tables[1].Rows.Count > 1)
+                        // Full failure with more than one error row, or partial failure with at
+                        // least one: the error rows are copied into their own dataset, formatted
+                        // by CreateErrorTable and shown in a help window; if formatting fails with
+                        // text, that text is shown instead.
+                        if (oDs != null && oDs.Tables.Count > 1
+                            && ((oNucleusReturnCode == NucleusEnumerators.ReturnCode_Nucleus.FAIL_WITH_ERROR && oDs.Tables[1].Rows.Count > 1)
+                                || (oNucleusReturnCode == NucleusEnumerators.ReturnCode_Nucleus.FAIL_WITH_PARTIAL_FAILURE && oDs.Tables[1].Rows.Count > 0)))
                         {
                             oErrorDS = new DataSet();
                             oErrorDS.Merge(oDs.Tables[1]);
@@ -385,38 +385,13 @@
                             }
                             return;
                         }
-                        else if (oNucleusReturnCode == NucleusEnumerators.ReturnCode_Nucleus.FAIL_WITH_PARTIAL_FAILURE && oDs != null && oDs.Tables.Count > 1 && oDs.Tables[1].Rows.Count > 0)
-                        {
-                            oErrorDS = new DataSet();
-                            oErrorDS.Merge(oDs.Tables[1]);
-                            sErrorHeader = "View creation failed for the following ALRARO";
-
-                            iRetVal = oNucleus.CreateErrorTable(ref oErrorDS, ref sErr);
-                            if (iRetVal == -1 && sErr.Length > 0)
-                            {
-                                MessageBox.Show(sErr, this.oTools.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
-                                return;
-                            }
-                            else if (oErrorDS != null && oErrorDS.Tables.Count > 0 && oErrorDS.Tables[0].Rows.Count > 0)
-                            {
-                                oNucleus.ShowHelpWindow(oErrorDS, sErrorHeader, 0, ref iErrorDS_Key);
-                            }
-                            return;
-                        }
-                        else if (oNucleusReturnCode == NucleusEnumerators.ReturnCode_Nucleus.FAIL_WITH_ERROR && sNucleusErr.Length > 0)
-                        {
-                            MessageBox.Show(sNucleusErr, this.oTools.ApplicationName,
-                                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                            return;
-                        }
-                    }
-
-                    // Reached on success, or on a failure no branch above handled; in the latter
-                    // case sErr holds the gateway message and iRetVal is -1.
+                    }
+
+                    // Reached on success, or on any failure not listed row by row above; in the
+                    // latter case sErr holds the gateway message and iRetVal is -1.
                     if (iRetVal != 1)
                     {
-                        if (sErr.Length > 0) MessageBox.Show(sErr, oTools.ApplicationName,
-                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        ShowErrorText(sErr);
                         return;
                     }
                     // Only a created view reaches here: success message, flag set, dialog closed.
@@ -449,6 +424,16 @@
             }
         }
         /// <summary>
+        /// Shows vsErr in an information box titled with the application name; an empty text shows
+        /// nothing, so a failure without text stays silent.
+        /// </summary>
+        private void ShowErrorText(string vsErr)
+        {
+            if (vsErr.Length > 0)
+                MessageBox.Show(vsErr, oTools.ApplicationName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        /// <summary>
         /// Runs the checks in order and stops at the first failure: blank name, then name clash,
         /// then the save itself.
         /// </summary>
@@ -477,10 +462,7 @@
                 // text, so the dialog just stays open.
                 if (iRetVal != 1)
                 {
-                    if (sErr.Length > 0)
-                    {
-                        MessageBox.Show(sErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
+                    ShowErrorText(sErr);
                     return;
                 }
 
